Card dialogue should be one-shot per run of a dungeon level, but today it is effectively one-shot per session. Once a card's line has played, entering the same level again stays silent, because the fact that it played is recorded on the shared level data. Reconnecting also keeps the dialogue of whatever level was entered last, even when the player is now in a different one. Each entry into a level should start with all its lines available, and a reconnect should only keep progress that belongs to the current level. Within one run, nothing should play twice.

The class promises one-shot lines for the current dungeon level, so the first thing I check is where "already played" is stored. ShowTalk sets m_isShow on the CardTalkData it finds, and ReEnterDup does the same for cards it meets in the battle and graveyard zones. The lists those entries come from are filled in EnterDup with InsertRange from leveldata.m_NpcCardTalkDatas and leveldata.m_PlayerCardTalkDatas. That copies the list but not the objects in it, and the comment there says outright that setting m_isShow also marks the level data.

That makes the copy much less useful than it looks. EnterDup clears and refills both lists, which reads like a fresh start, yet the refilled lists hold the same objects with the same flags. Nothing in EnterDup sets m_isShow back to false. So the state that should live for one run lives for as long as the level data object does, which is probably the whole session.

Take a level whose player list has two entries for card 101, "A" and then "B". In the first run the first ShowTalk for card 101 returns true with "A" and the second returns true with "B". The player leaves and enters the level again. EnterDup copies both entries, both still have m_isShow true, the search skips them, and ShowTalk returns false for every copy of card 101. With the new lines the second run begins with both entries in the list, so it gives "A" and then "B" again.

The second problem is in ReEnterDup. It returns at once if both lists are non-null, on the reasoning that the dungeon was already entered in this session. Non-null lists only prove that some dungeon was entered. If level 3 was entered earlier and the reconnect lands in level 5, the lists of level 3 are kept, and a card in level 5 is matched against lines written for level 3.

Both faults have the same root: the progress is not tied to the run it belongs to. The obvious small repair is to loop over the entries in EnterDup and set m_isShow to false. I do not want that, because it keeps run state inside configuration objects and relies on every path into a level remembering to reset it. Cloning each entry would also work, but it means knowing every field of CardTalkData and keeping the clone in step when a field is added.

The lists are already private to this class and already rebuilt per run, so they can carry the state themselves. If they hold only the lines still waiting, playing a line means taking its entry out, and "shown" needs no flag. The level data is then only read, and the next EnterDup copies the full set again without any reset step.

The search for "first entry for this card's id on this card's side" is written twice today, once in ReEnterDup and once in ShowTalk, and both copies would have to change in the same way. I put it in one private method, TakeTalkData, which chooses the player or NPC list by owner, removes the first match and returns it, or returns null. It takes the scene as a parameter because ReEnterDup compares the owner against the scene it is given while ShowTalk uses Scene.Get(), and I want each to keep its own source. RemoveAt needs a position, which foreach does not give, so it is an indexed loop that returns straight after RemoveAt.

For the reconnect I record in m_TalkLevelId which level the lists were built for. EnterDup sets it after filling the lists and Clear resets it. ReEnterDup returns early only when both lists exist and that id equals the current level. Otherwise it clears first and then checks the fighters. The order matters: if a fighter is still null, the method returns with null lists rather than with another level's lines, so ShowTalk finds nothing, and a later call to ReEnterDup can still do the full rebuild.

In the level 3 and level 5 example, the present condition is true and the method returns with the old lists. Under the new condition 3 does not equal 5, so the lists are dropped, EnterDup copies those of level 5, and the cards already on the field use up their entries. If the reconnect is into level 3 itself, the ids match and whatever is still waiting stays as it is, which is what an interrupted run needs.

One case I cannot separate with a level id is a reconnect into a new run of the same level when EnterDup was never called for that run. The ids match and the earlier progress is kept, exactly as now. Scene calls EnterDup when a level starts and ReEnterDup when it is entered again, so this should be rare, and there is no run identifier here to tell the two apart.

The empty message needs care. At present such an entry is marked shown, ends the search and yields false, so the card's next entry waits for a later call. TakeTalkData removes it just the same, and ShowTalk returns false when the message is the empty string. With entries "" and "B" for one card, the first call gives false and the second gives true with "B", both before and after. The delay is still written only on success, which fits SceneBehaviourCommon, since it calls ShowTalk as a condition and passes its delay by reference.

After EnterDup, ReEnterDup looks the level data up a second time merely to see whether there is any. Null lists already say that, so I test those instead and the second lookup goes. Each card in the four zones still uses up one entry, so two cards with the same id take two. The result of TakeTalkData is ignored there on purpose, because those lines have already had their moment.

The visible consequence beyond replay is that this class neither reads nor writes m_isShow any more. I leave the field on CardTalkData, since other code or the data loader may mention it. It still has to be checked whether anything else reads the flag to learn that a line was played, or sets it to suppress one; either would stop having an effect. I think that unlikely for a flag so closely tied to this class, but it deserves a search.

A test should pin down the run boundary first: enter, play every line of a card, see the next call return false, enter the same level again and get the same messages in the same order. It should also check that the level data's lists keep their length and their entries' flags. For reconnects, one case should keep progress within the same level, one should switch levels and expect the new level's lines, and one should have a null fighter and expect silence. A pair of same-id cards on the field and an entry with an empty message complete the set.

@@ -1,10 +1,11 @@
 /*
  * Keeps one-shot dialogue lines for cards in the current dungeon level, with one list for the
  * local player's cards and one for NPC cards, both copied from the level data by EnterDup.
- * ShowTalk finds the first unshown entry for a card's id, marks it shown and returns its message
- * and delay, and can also pop up a talk box over the card. ReEnterDup rebuilds the lists after a
- * reconnect and marks entries as shown for cards already in battle or graveyard zones, so their
- * lines are not played again. The single instance comes from GetInstance.
+ * The lists hold only the entries still waiting in this run; the level data is never written to.
+ * ShowTalk takes out the first waiting entry for a card's id and returns its message and delay,
+ * and can also pop up a talk box over the card. ReEnterDup rebuilds the lists after a reconnect
+ * and takes out entries for cards already in battle or graveyard zones, so their lines are not
+ * played again. The single instance comes from GetInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 	{
         //图鉴对话数据是根据关卡数据的，NPC卡是关卡level表配置的，玩家卡是卡图鉴配置的
 
-        List<CardTalkData> m_NpcCardTalkDatas;//npc卡牌对话数据
-        List<CardTalkData> m_PlayerCardTalkDatas;//玩家卡牌对话数据
+        //列表只保存本次关卡中还没播放的对话，播放后从列表移除，不改动关卡数据
+        List<CardTalkData> m_NpcCardTalkDatas;//npc卡牌未播放的对话数据
+        List<CardTalkData> m_PlayerCardTalkDatas;//玩家卡牌未播放的对话数据
+        ushort m_TalkLevelId;//以上列表所属的关卡id
 
         static CreatureCardTalk m_Instance;
         public static CreatureCardTalk GetInstance()
@@ -47,10 +50,15 @@
                 m_PlayerCardTalkDatas.Clear();
                 m_PlayerCardTalkDatas = null;
             }
+            m_TalkLevelId = 0;
 
 
         }
 
+        /// <summary>
+        /// Starts a new run of the current level: every line configured for it is waiting again,
+        /// also when the same level was played earlier in the session.
+        /// </summary>
         public void EnterDup()
         {
             Clear();
@@ -65,24 +73,27 @@
             m_NpcCardTalkDatas = new List<CardTalkData>();
             m_PlayerCardTalkDatas = new List<CardTalkData>();
 
-            // The lists hold the same entry objects as the level data, so setting m_isShow here
-            // also marks them in the level data. Each list is copied so that it can be reset per
-            // dungeon without changing the level data's list.
+            // The lists belong to this run, but the entry objects are shared with the level data.
+            // A played line is taken out of the list and its entry is left untouched, so the next
+            // run copies the full set again.
             m_NpcCardTalkDatas.InsertRange(0, leveldata.m_NpcCardTalkDatas);
             m_PlayerCardTalkDatas.InsertRange(0, leveldata.m_PlayerCardTalkDatas);
+            m_TalkLevelId = curLevel;
         }
 
         public void ReEnterDup(Scene scene)
         {
-            // If both lists exist, the dungeon was already entered in this session, so the shown
-            // flags are kept as they are.
-            if (m_NpcCardTalkDatas != null && m_PlayerCardTalkDatas != null) return;
+            // If both lists exist and were made for this level, the dungeon was already entered in
+            // this session, so the lines still waiting are kept as they are.
+            ushort curLevel = Player.GetLocalPlayer().m_DupScene.m_CurLevelId;
+            if (m_NpcCardTalkDatas != null && m_PlayerCardTalkDatas != null && m_TalkLevelId == curLevel) return;
 
-            //不然只有可能是首次进入重连
+            //不然是首次进入重连，或者列表是别的关卡留下的
+            Clear();
             if (scene.GetLocalFighter() == null || scene.GetOpponentFighter() == null) return;
-            // EnterDup can leave the lists null when level data is missing; the level data check
-            // below returns early in that case.
             EnterDup();
+            // EnterDup leaves the lists null when level data is missing.
+            if (m_NpcCardTalkDatas == null || m_PlayerCardTalkDatas == null) return;
 
             //寻找可能存在的弹卡
             List<Card>[] cards = {scene.GetLocalFighter().m_BattleZone.m_Cards,
@@ -90,40 +101,47 @@
                                        scene.GetOpponentFighter().m_BattleZone.m_Cards,
                                        scene.GetOpponentFighter().m_GraveyardZone.m_Cards};
         
-            ushort curLevel = Player.GetLocalPlayer().m_DupScene.m_CurLevelId;
-            LevelData leveldata = DupDataMgr.GetInstance().GetLevelData(curLevel);
-            if (leveldata == null)
-                return;
-
             foreach(List<Card> cardlist in cards)
             {
                 foreach(Card card in cardlist)
                 {
                     if (card == null) continue;
-                    List<CardTalkData> talkDatas;
                     // Each card on the field or in a graveyard uses up one entry, as ShowTalk
                     // would have, so two cards with the same id use up two entries.
-                    if (card.GetOwner() == scene.GetLocalFighter())
-                        talkDatas = m_PlayerCardTalkDatas;
-                    else
-                        talkDatas = m_NpcCardTalkDatas;
-
-                    if(talkDatas != null)
-                    {
-                        foreach (CardTalkData data in talkDatas)
-                        {
-                            if (data.m_isShow == false && data.m_CardId == card.m_CardId)
-                            {
-                                data.m_isShow = true;
-                                break;
-                            }
-                        }
-                    }
+                    TakeTalkData(card, scene);
                     
 
      
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the first waiting entry for the card's id out of its side's list, so that it is
+        /// used only once in this run. Returns null when nothing is waiting for the card.
+        /// </summary>
+        private CardTalkData TakeTalkData(Card card, Scene scene)
+        {
+            List<CardTalkData> talkDatas;
+            if (card.GetOwner() == scene.GetLocalFighter())
+                talkDatas = m_PlayerCardTalkDatas;
+            else
+                talkDatas = m_NpcCardTalkDatas;
+
+            if (talkDatas == null)
+                return null;
+
+            for (int i = 0; i < talkDatas.Count; i++)
+            {
+                CardTalkData data = talkDatas[i];
+                if (data.m_CardId == card.m_CardId)
+                {
+                    talkDatas.RemoveAt(i);
+                    return data;
+                }
+            }
+
+            return null;
         }
 
         public bool ShowTalk(Card card)
@@ -149,43 +167,22 @@
 
             //- 怪物/玩家卡牌，在战场上时候播放
 
-            List<CardTalkData> talkDatas;
-            if (card.GetOwner() == Scene.Get().GetLocalFighter())
-                talkDatas = m_PlayerCardTalkDatas;
-            else
-                talkDatas = m_NpcCardTalkDatas;
+            // An entry with an empty message is used up as well, so the card's next entry is not
+            // reached on this call and false is returned.
+            CardTalkData data = TakeTalkData(card, Scene.Get());
+            if (data == null || data.m_Msg == "")
+                return false;
 
-            if (talkDatas != null)
+            msg = data.m_Msg;
+            delay = data.m_DelayTime;
+            if (immediatelyShow)
             {
-                foreach (CardTalkData data in talkDatas)
-                {
-                    if (data.m_isShow == false && data.m_CardId == card.m_CardId)
-                    {
-                        data.m_isShow = true;
-                        // An entry with an empty message is still marked shown and ends the
-                        // search, so the card's next entry is not reached on this call and false
-                        // is returned.
-                        if (data.m_Msg != "") 
-                        {
-                            msg = data.m_Msg;
-                            delay = data.m_DelayTime;
-                            if (immediatelyShow)
-                            {
-                                // The talk box sits at offset (1.5, 0, 1) from the card's
-                                // transform and lasts 2 seconds. It is named "showTalk" so other
-                                // code can find it by name.
-                                Vector3 offset = new Vector3(1.5f, 0, 1);
-                                GuideMgr.GetInstance().ShowMsgTipOnTransPosCt(card.GetTransform(), "GuideTalkBox", offset, data.m_Msg, 2.0f).transform.name = "showTalk";
-                            }
-                            return true;
-                        }
-
-                        break;
-                    }
-                }
+                // The talk box sits at offset (1.5, 0, 1) from the card's transform and lasts
+                // 2 seconds. It is named "showTalk" so other code can find it by name.
+                Vector3 offset = new Vector3(1.5f, 0, 1);
+                GuideMgr.GetInstance().ShowMsgTipOnTransPosCt(card.GetTransform(), "GuideTalkBox", offset, data.m_Msg, 2.0f).transform.name = "showTalk";
             }
-
-            return false;
+            return true;
         }
 	}
 }
